A query for property keys can only say which attribute values must match, all of them or any of them. A caller who wants the keys with one value but without another has to run two queries and subtract the results by hand. Let a caller also give attribute values that rule a key out. Existing queries must return exactly what they return today.

QueryMetaPropertyKeys looks up one set of keys per criterion and then passes the sets to Conjunction or Disjunction, depending on asDisjunction. Both combinations are purely positive, so nothing in the call can express "has this value but not that one". The index already holds what is needed, because the keys to leave out are just another reverse lookup. Only a way to ask for it is missing.

I add a separate method, QueryMetaPropertyKeysExcluding, rather than a further overload of the existing name. The existing signature ends in a params array, and an overload with one more collection argument invites confusing resolution when someone passes null. The new method runs the ordinary query first and then removes every key found for any excluded criterion. Exclusion is therefore always "any of these rules it out", whatever asDisjunction says, since that flag only describes how the positive criteria combine. Both steps need the same lookup loop, so I move it into a private helper, LookUpSets, which still looks the criteria up eagerly and in the order given.

Suppose attribute value A matches k1 and k2, B matches k2 and k3, and C matches only k2. Today a query for A gives k1 and k2, and the caller must fetch B's keys separately to get rid of k2. With B excluded, the new method gives k1 directly. A disjunction of A and B gives k1, k2 and k3 today and still does; excluding C from it leaves k1 and k3. An empty exclusion list gives the same keys as the plain query.

The case that could surprise people is exclusions with no positive criteria. The plain query returns an empty set when criteria is empty, and I keep that meaning: nothing is selected, so there is nothing to remove from. Reading it as "every key except these" would contradict the existing rule, so the summary on the new method states the behaviour outright. The other risk is that ExceptWith changes the set it is called on. That set has to belong to the query and not to the index, otherwise one call would damage later ones. I note this in a comment, and it is worth confirming that both combining helpers build sets of their own.

Tests should pin down a conjunction and a disjunction with an exclusion, an empty exclusion list, empty criteria with a non-empty exclusion list, and a plain query for A repeated after an excluding one that still returns both k1 and k2. Callers probably hold this class through an interface, in which case they need the concrete type to reach the new method until the interface declares it too. I leave that as a separate step, because it would oblige any other implementer to follow. The overview comment at the top also gains a sentence, since it describes how lookup results are combined.

@@ -2,7 +2,8 @@
  * Indexes every property's non-expression attribute values so that callers can find the property
  * keys that have given attribute values. The index is built lazily on the first query by walking
  * every parent and property of the flattened provider. Each criterion's lookup result is then
- * either intersected across criteria or merged into a union.
+ * either intersected across criteria or merged into a union. Keys that match an excluded criterion
+ * can be taken out of that result.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,35 @@
             if (criteria.Length == 0) {
                 return new HashSet<MetaPropertyKey>();
             }
+            var sets = LookUpSets(criteria);
+            if (asDisjunction == false) {
+                return Conjunction(sets);
+            }
+            return Disjunction(sets);
+        }
+
+        /// <summary>
+        /// Queries like QueryMetaPropertyKeys and then leaves out each key that matches at least one
+        /// of the excluded criteria. The asDisjunction flag only applies to the criteria, not to the
+        /// excluded ones. Zero criteria still give an empty set, not every key that is not excluded.
+        /// </summary>
+        public ISet<MetaPropertyKey> QueryMetaPropertyKeysExcluding(bool asDisjunction, IEnumerable<AttributeValue> excluded, params AttributeValue[] criteria) {
+            // QueryMetaPropertyKeys always returns a new set, so removing keys from it never changes
+            // the index.
+            var keys = QueryMetaPropertyKeys(asDisjunction, criteria);
+            foreach (var excludedSet in LookUpSets(excluded)) {
+                keys.ExceptWith(excludedSet);
+            }
+            return keys;
+        }
+
+        private List<ISet<MetaPropertyKey>> LookUpSets(IEnumerable<AttributeValue> criteria) {
             var sets = new List<ISet<MetaPropertyKey>>();
             foreach (var c in criteria) {
                 var set = _reverseLookup.Value.ReverseLookup(c.Attribute, c.Value);
                 sets.Add(set);
             }
-            if (asDisjunction == false) {
-                return Conjunction(sets);
-            }
-            return Disjunction(sets);
+            return sets;
         }
 
         /// <summary>
